Pasting one XCP DAQ list onto another carries over only part of its setup. The list type, the fixed event number flag, the cycle time, the CPU load figures and all packed mode settings stay behind, and one parameter that fails silently costs every parameter after it. The pasted list should match its source in all of these. A failing parameter should cost only itself and be named in the trace. Packed mode settings should also behave like the other DAQ parameters: a real change is announced as ConfiguredRtInit, and assigning the current value does nothing.

The paste branch for a DAQ list assigns ten properties from the source, from DaqType down to DaqConsistency, and then hands over to the base paste. The class has more state than that. ListType, IsFixedEventNumber, CycleTime, the CPU load values and the six packed mode properties are never mentioned in the block, so unless the base paste happens to move them, which I doubt for properties declared at this level, the target keeps whatever it had.

The fixed event number flag is the most awkward omission. EventNo is copied, but the flag saying that this number must not be changed is not. A source with EventNo 5 and IsFixedEventNumber true gives a target with EventNo 5 and its own old flag. If that was false, the number is right at the moment of the paste and is probably open to reassignment later. With the flag copied as well, the target holds 5 and true.

Packed mode is the other visible loss. Take a source with DaqPackedModeSupported true, DaqPackedModeSampleCount 8 and DaqPackedModeSampleCountValues of 4 and 8, pasted onto a fresh list. Today the target's getters fall back to false, 0 and an empty array. The pasted list therefore describes an ECU raster that cannot pack samples, although the source says it can. Afterwards it reads true, 8 and its own array holding 4 and 8.

The second weakness is the single try around all ten assignments. If DaqType throws, the catch writes one trace line and the nine remaining parameters are not copied, after which the base paste runs as if nothing had happened. Simply appending more assignments to that block would make this worse, because each new line would be another one that an early failure can take away. So I want the copy to be isolated per parameter before I make it longer.

I do this with a small helper that takes the parameter's name and an Action, runs it, and traces a failure. The alternative of writing a try and catch around each of more than twenty assignments would bury the list of what is copied. A generic copy of the whole value store is tempting too, but it would bypass the setters and therefore the change events, and it would miss the values that live only in memory, such as CycleTime. A plain list of named assignments stays readable and easy to extend.

The trace call keeps its severity, filter, category and format string. I put the parameter name in front of the exception text in the second argument, so a failing DaqType now reads as the list name, then DaqType, then the exception. Keeping the same number and type of arguments also means I do not have to rely on any other shape of the Trace method.

The order of the existing ten assignments relative to one another stays as it is, because a setter may have side effects I would rather not reshuffle. IsFixedEventNumber goes directly after EventNo and ListType directly after ListNo, since they belong together. CycleTime, the CPU load values and the packed mode settings follow after the established parameters, so nothing that is copied today comes after something entirely new in kind.

The packed mode setters need attention of their own. They currently write straight into the store and say nothing. If the paste used them unchanged, the target's packed mode could switch without any ConfiguredRtInit, while the neighbouring parameters announce every change. Firing an event from the paste code would fix only that route and leave direct assignments silent. Putting the comparison and the event in the setters covers both and gives the same pattern as the other DAQ parameters.

There is a consequence for callers that assign packed mode values directly, most likely an importer of ECU descriptions. They now trigger one event per value that really changes. Assigning the value already in effect returns early, so setting DaqPackedModeSupported to false on a list that never had it no longer writes an explicit false. The getter returns false for a missing entry anyway, so a reader going through the property sees no difference. The keys and the stored types are untouched, including the enums, which are still stored as enum values.

The sample count values need more than an equality operator. Comparing two ushort arrays with == compares references, and the getter returns a new empty array while nothing is stored, so even assigning an empty array to an unset list would count as a change. I compare the contents with SequenceEqual, which needs the System.Linq import. Null has to be handled first, because the present setter accepts it and SequenceEqual does not. Null against null returns early, and null against an array counts as a change and is stored as before.

Arrays also raise an ownership question in the paste. Handing the source's array straight to the target would leave two lists sharing one object, and an in-place change through one would show up in the other. The copy therefore clones the array when there is one and passes null through otherwise. I keep the cloning in the paste and not in the setter, so a direct caller still gets back the very array it assigned whenever the assignment is a change.

The CPU load figures for DAQ and STIM go through SetCpuLoadDaq and SetCpuLoadStim, because those are the public way to assign them. A source without figures passes null, which should clear the target. I consider that correct: a paste makes the target match the source, and the existing parameters already overwrite a target's value with a source's default. The two ODT load factors go through their ordinary properties, which are already known to be settable on a list and read back the assigned value.

The CAN variant of the list overrides EditPaste and calls the base version with the same arguments, so it gains the fuller copy with no change of its own. Anything specific to CAN remains its responsibility. The channel branch of the paste is a separate path and is not involved. The note at the top of the class says that parameters are copied, and I extend it with the one-by-one behaviour, because that is what a maintainer adding a new parameter needs to know.

A test should fill a source with non-default values in every copied property, paste it onto a fresh list and compare them all, including that the sample count arrays are equal but not the same object. A second should paste a source with default packed mode onto a target with DaqPackedModeSupported true and expect false. A third should count ConfiguredRtInit events: one when DaqPackedModeSampleCount goes from 0 to 8, none when 8 is assigned again. For the isolation, a setter that throws is needed, and the parameters after it must still arrive.

@@ -3,13 +3,15 @@
  * the node's value store under the string keys below; getters fall back to fixed defaults, and
  * most setters return early on an unchanged value and otherwise fire ConfiguredRtInit. EditPaste
  * handles two inputs: a pasted channel is wrapped in a newly created XCP signal, while a pasted
- * DaqListXcp has its parameters copied. Signals enter and leave through InsertSignal, AddSignal
+ * DaqListXcp has its parameters copied one by one, so that a failing one does not hold back the
+ * others. Signals enter and leave through InsertSignal, AddSignal
  * and RemoveSignal. Option flags are read from the nearest ProtocolXcp ancestor's template. The
  * KnownProperties map and the GUI property set are static, built on first use and shared by all
  * instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALVETIX.Acquisition.Model;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using CALVETIX.IPEmotion.Acquisition.MalPool;
@@ -164,31 +166,73 @@
                     return;
                 }
 
-                // Each assignment goes through its property setter, so only values that differ are
-                // stored and each change raises ConfiguredRtInit.
-                try
-                {
-                    DaqType = src.DaqType;
-                    EventNo = src.EventNo;
-                    EventPriority = src.EventPriority;
-                    FirstPid = src.FirstPid;
-                    ListNo = src.ListNo;
-                    MaxOdt = src.MaxOdt;
-                    MaxOdtEntries = src.MaxOdtEntries;
-                    IsPredefined = src.IsPredefined;
-                    Prescaler = src.Prescaler;
-                    DaqConsistency = src.DaqConsistency;
-                }
-                catch (Exception e)
-                {
-                    // An exception from any setter stops the remaining assignments but is only
-                    // logged, so the paste carries on.
-                    IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Error, "CONFIGURATION", "Paste-DaqListXcp {0}: {1}", Name, e.ToString());
-                }
+                // A parameter that cannot be copied is logged and skipped, so the paste carries on
+                // with the remaining ones.
+                CopyParametersFrom(src);
+
                 // The base paste and the fill level update run even when copying the parameters
                 // above failed part way.
                 base.EditPaste(sourceNode, insertIndex);
                 UpdateFillLevelStatus();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the parameters of another XCP DAQ list. Each one goes through its own
+        /// property or set method, so the change events of the setters are raised as usual.
+        /// </summary>
+        /// <param name="src">The DAQ list whose parameters are copied.</param>
+        private void CopyParametersFrom(DaqListXcp src)
+        {
+            CopyParameter("DaqType", () => DaqType = src.DaqType);
+            CopyParameter("EventNo", () => EventNo = src.EventNo);
+            // The number and the flag that pins it belong together.
+            CopyParameter("IsFixedEventNumber", () => IsFixedEventNumber = src.IsFixedEventNumber);
+            CopyParameter("EventPriority", () => EventPriority = src.EventPriority);
+            CopyParameter("FirstPid", () => FirstPid = src.FirstPid);
+            CopyParameter("ListNo", () => ListNo = src.ListNo);
+            CopyParameter("ListType", () => ListType = src.ListType);
+            CopyParameter("MaxOdt", () => MaxOdt = src.MaxOdt);
+            CopyParameter("MaxOdtEntries", () => MaxOdtEntries = src.MaxOdtEntries);
+            CopyParameter("IsPredefined", () => IsPredefined = src.IsPredefined);
+            CopyParameter("Prescaler", () => Prescaler = src.Prescaler);
+            CopyParameter("DaqConsistency", () => DaqConsistency = src.DaqConsistency);
+            CopyParameter("CycleTime", () => CycleTime = src.CycleTime);
+
+            // A source without CPU load figures clears those of this list.
+            CopyParameter("CpuLoadDaq", () => SetCpuLoadDaq(src.CpuLoadDaq));
+            CopyParameter("CpuLoadStim", () => SetCpuLoadStim(src.CpuLoadStim));
+            CopyParameter("CpuLoadOdtFactorQueue", () => CpuLoadOdtFactorQueue = src.CpuLoadOdtFactorQueue);
+            CopyParameter("CpuLoadOdtElementLoad", () => CpuLoadOdtElementLoad = src.CpuLoadOdtElementLoad);
+
+            CopyParameter("DaqPackedModeSupported", () => DaqPackedModeSupported = src.DaqPackedModeSupported);
+            CopyParameter("DaqPackedModeMandatory", () => DaqPackedModeMandatory = src.DaqPackedModeMandatory);
+            CopyParameter("DaqPackedModeGroupedBy", () => DaqPackedModeGroupedBy = src.DaqPackedModeGroupedBy);
+            CopyParameter("DaqPackedModeTimeStampType", () => DaqPackedModeTimeStampType = src.DaqPackedModeTimeStampType);
+            CopyParameter("DaqPackedModeSampleCount", () => DaqPackedModeSampleCount = src.DaqPackedModeSampleCount);
+            CopyParameter("DaqPackedModeSampleCountValues", () =>
+            {
+                // The array is cloned so that the two lists do not share it.
+                ushort[] values = src.DaqPackedModeSampleCountValues;
+                DaqPackedModeSampleCountValues = values == null ? null : (ushort[])values.Clone();
+            });
+        }
+
+        /// <summary>
+        /// Runs the copy of a single parameter. An exception is only logged together with the name
+        /// of the parameter, so it does not affect the other parameters.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter for the log entry.</param>
+        /// <param name="copy">The action that copies the parameter.</param>
+        private void CopyParameter(string parameterName, Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (Exception e)
+            {
+                IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Error, "CONFIGURATION", "Paste-DaqListXcp {0}: {1}", Name, parameterName + ": " + e.ToString());
             }
         }
 
@@ -847,19 +891,34 @@
         #endregion
 
         /// <summary>
-        /// The packed mode values use literal keys that KnownProperties does not list, and their
-        /// setters neither skip equal values nor fire a change event.
+        /// The packed mode values use literal keys that KnownProperties does not list. Like the
+        /// other DAQ parameters, their setters skip equal values and otherwise fire
+        /// ConfiguredRtInit.
         /// </summary>
         public bool DaqPackedModeSupported
         {
             get { return (bool)GetValue("daqPackedModeSupported", false); }
-            set { SetOrAddValue("daqPackedModeSupported", value); }
+            set
+            {
+                if (value == DaqPackedModeSupported)
+                    return;
+
+                SetOrAddValue("daqPackedModeSupported", value);
+                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+            }
         }
 
         public bool DaqPackedModeMandatory
         {
             get { return (bool)GetValue("daqPackedModeMandatory", false); }
-            set { SetOrAddValue("daqPackedModeMandatory", value); }
+            set
+            {
+                if (value == DaqPackedModeMandatory)
+                    return;
+
+                SetOrAddValue("daqPackedModeMandatory", value);
+                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+            }
         }
 
         public DaqPackedModeGroupedBy DaqPackedModeGroupedBy
@@ -867,26 +926,57 @@
             get { return (DaqPackedModeGroupedBy)GetValue("daqPackedModeGroupedBy", DaqPackedModeGroupedBy.ELEMENT_GROUPED); }
             // The enum is stored as the enum value itself, unlike DaqConsistency, which is stored
             // as an int.
-            set { SetOrAddValue("daqPackedModeGroupedBy", value); }
+            set
+            {
+                if (value == DaqPackedModeGroupedBy)
+                    return;
+
+                SetOrAddValue("daqPackedModeGroupedBy", value);
+                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+            }
         }
 
         public DaqPackedModeTimeStampType DaqPackedModeTimeStampType
         {
             get { return (DaqPackedModeTimeStampType)GetValue("daqPackedModeTimeStampType", DaqPackedModeTimeStampType.STS_LAST); }
-            set { SetOrAddValue("daqPackedModeTimeStampType", value); }
+            set
+            {
+                if (value == DaqPackedModeTimeStampType)
+                    return;
+
+                SetOrAddValue("daqPackedModeTimeStampType", value);
+                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+            }
         }
 
         public ushort DaqPackedModeSampleCount
         {
             get { return (ushort)GetValue("daqPackedModeSampleCount", (ushort)0); }
-            set { SetOrAddValue("daqPackedModeSampleCount", value); }
+            set
+            {
+                if (value == DaqPackedModeSampleCount)
+                    return;
+
+                SetOrAddValue("daqPackedModeSampleCount", value);
+                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+            }
         }
 
         public ushort[] DaqPackedModeSampleCountValues
         {
             // While unset, every read returns a new empty array.
             get { return (ushort[])GetValue("daqPackedModeSampleCountValues", new ushort[0]); }
-            set { SetOrAddValue("daqPackedModeSampleCountValues", value); }
+            set
+            {
+                // The contents are compared, because two arrays with the same values are still
+                // different objects.
+                ushort[] current = DaqPackedModeSampleCountValues;
+                if (value == current || (value != null && current != null && value.SequenceEqual(current)))
+                    return;
+
+                SetOrAddValue("daqPackedModeSampleCountValues", value);
+                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+            }
         }
     }
 
